ExpansionStatusSchema exposes thisLock so that callers can treat several reads or writes as one step, but nothing inside the class honours it. A Clear, or a plain property write from another thread, can land in the middle of work done under the lock, leaving zeroed levels beside a fresh receive time, or a snapshot mixed from two messages. While one thread holds thisLock, no property write or Clear from another thread should get through, and Clear should count as one step to lock holders. Reading stays lock-free. Change handlers will now run with the lock held.

The class offers a public readonly object, thisLock, and its comment says plainly that callers may lock on it while no member of the class takes it. That makes the lock purely advisory. It protects a caller only if every other party that touches the instance also remembers to take it, and the class itself is one of the parties that does not.

The most obvious offender is Clear. It builds a default instance, calls Copy to bring the default values across, and then sets CollectRxTime and CollectRxMisc to DateTime.MinValue. None of that happens under the lock, so a thread holding thisLock gets no protection from a reset running elsewhere. A caller also cannot tell from the signature that it would have to lock around Clear itself.

The setters have the same gap. Each one passes straight to SetField with its backing field and the new value. A reader that takes thisLock to gather a consistent picture is therefore exposed to any writer that assigns a property without locking first.

This matters because the instance has several writers. The rapid status message fills the FET, relay, PWM and analog values and finishes with CollectRxTime, the charge log message writes a range of properties and CollectRxMisc, the discharge log message writes inputs too, and DataCache calls Clear. Messages probably arrive on a different thread from the one that resets the cache, though that still has to be checked. Some of those writers may already lock, but the class should not depend on all of them doing so.

Take a receive thread that holds thisLock and stores OutputPwm1 = 500, then OutputPwm2 = 300, then a receive time. Under the present lines, a Clear on another thread can run between the first two assignments. It puts OutputPwm1 back to 0, and the receive thread carries on with 300 and the new time. The status ends with 0 and 300 and a fresh CollectRxTime, which looks like a genuine message that never existed.

With Clear and the setters taking the lock, that same Clear has to wait until the receive thread lets go. Either Clear runs last and everything ends at its default, with both levels 0 and both timestamps at DateTime.MinValue, or it ran first and the message is stored whole as 500 and 300. Both results describe something real.

The second case is a reader. It holds thisLock, reads OutputPwm1 as 500, and is about to read OutputPwm2, which is 300. Today a writer that takes no lock can store 100 and 50 in between, so the reader leaves with 500 and 50. Once the setters lock, the first of those writes blocks until the reader has finished, and the reader leaves with 500 and 300.

I considered locking only in Clear. That would fix the first example but leave the second, and the rule for callers would stay awkward: the lock would exclude a reset but not an ordinary assignment. Putting the rule in every setter lets the comment on thisLock state one simple guarantee, and no writer has to be changed to obtain it.

A small shared helper that locks and then calls SetField looks tempting, since twenty setters repeat the same shape. The trouble is that SetField is called with only the field and the value, so it probably picks up the property name from the calling member. Going through a helper could make every notification carry the helper's name. Keeping the SetField call inside each setter body leaves that mechanism alone, and the repetition is a fair price.

Clear needs one hold of the lock around the whole reset, not just the holds its individual assignments would take. Otherwise a writer could slip in between two properties. C# locks are re-entrant on the same thread, so the timestamp setters, and any setters that Copy reaches, simply enter again. If Copy writes by some other route, the outer hold still covers it. The default instance can be built before the lock is taken, because no other thread can see it.

I keep the order inside Clear as it is: values first, then CollectRxTime, then CollectRxMisc. A handler reacting to the timestamp change may expect the other values to be cleared already, and nothing about the locking requires a different sequence. The final state after an undisturbed Clear is therefore the same as now.

The getters stay unlocked. A single flag or ushort read gains nothing from the lock, and a display that polls one property should not stall behind a message being stored. A reader that wants several values to belong together takes thisLock around them, which now actually works. What the change does not do is group a writer's separate assignments: if a message handler takes no lock, Clear can still run between two of its writes. The handler must hold the lock to make its message one step, and the comment should say so.

The real cost is that SetField runs inside the lock, and since it comes from SchemaNotify it probably raises the change notification there. A handler that blocks waiting for a second thread, while that thread tries to write to the same status, would deadlock. Any caller that already assigns under thisLock has this exposure today, but it now applies to every write. Raising notifications after release would mean altering the base class, which is a much wider change. The handlers worth checking are those that wait synchronously on a user interface thread.

A test should hold thisLock on one thread, start Clear on another, and assert that the values stay untouched until release and are all at their defaults afterwards. A second should do the same with a plain assignment such as OutputPwm1, and ideally go through every property, since a missed setter is the likeliest slip. A third should call Clear while the same thread already holds the lock, to pin down re-entry. It is also worth asserting that a notification still carries the name of the property that was set.

@@ -1,8 +1,9 @@
 /*
  * Holds the live state of an expansion board's inputs and outputs as on/off flags and ushort
  * levels, together with two receive timestamps. Every property routes its write through SetField,
- * inherited from SchemaNotify. Clear resets all values by copying a freshly built instance onto
- * this one. It then forces both timestamps back to DateTime.MinValue.
+ * inherited from SchemaNotify, while holding thisLock. Clear resets all values by copying a
+ * freshly built instance onto this one. It then forces both timestamps back to DateTime.MinValue,
+ * all under a single hold of the same lock.
  */
 using Garlelio.Core.ToolkitBase.Extensions;
 using Garlelio.Core.ToolkitBase.Interfaces;
@@ -50,129 +51,190 @@
         private DateTime _collectRxTime = DateTime.MinValue;
 
         /// <summary>
-        /// Public so callers sharing an instance can lock on one object; no member of this class
-        /// takes the lock.
+        /// Held by every property setter and by Clear while they write. Public so callers can hold
+        /// it around several reads or writes that belong together; getters do not take it. Change
+        /// handlers run with the lock held, so they must not wait for another writer.
         /// </summary>
         public readonly object thisLock = new();
 
         public bool Input1_RunIdleMode
         {
             get => _input1_RunIdleMode;
-            set => SetField(ref _input1_RunIdleMode, value);
+            set
+            {
+                lock (thisLock) SetField(ref _input1_RunIdleMode, value);
+            }
         }
 
         public bool Input2_ChargeNormalMode
         {
             get => _input2_ChargeNormalMode;
-            set => SetField(ref _input2_ChargeNormalMode, value);
+            set
+            {
+                lock (thisLock) SetField(ref _input2_ChargeNormalMode, value);
+            }
         }
 
         public bool Input3_BattContactor
         {
             get => _input3_BattContactor;
-            set => SetField(ref _input3_BattContactor, value);
+            set
+            {
+                lock (thisLock) SetField(ref _input3_BattContactor, value);
+            }
         }
 
         public bool Input4_LoadContactor
         {
             get => _input4_LoadContactor;
-            set => SetField(ref _input4_LoadContactor, value);
+            set
+            {
+                lock (thisLock) SetField(ref _input4_LoadContactor, value);
+            }
         }
 
         public ushort Input5_SigIn
         {
             get => _input5_SigIn;
-            set => SetField(ref _input5_SigIn, value);
+            set
+            {
+                lock (thisLock) SetField(ref _input5_SigIn, value);
+            }
         }
 
         public bool Input6
         {
             get => _input6;
-            set => SetField(ref _input6, value);
+            set
+            {
+                lock (thisLock) SetField(ref _input6, value);
+            }
         }
 
         public ushort InputAIN1
         {
             get => _inputAIN1;
-            set => SetField(ref _inputAIN1, value);
+            set
+            {
+                lock (thisLock) SetField(ref _inputAIN1, value);
+            }
         }
 
         public ushort InputAIN2
         {
             get => _inputAIN2;
-            set => SetField(ref _inputAIN2, value);
+            set
+            {
+                lock (thisLock) SetField(ref _inputAIN2, value);
+            }
         }
 
         public bool OutputFet5
         {
             get => _outputFet5;
-            set => SetField(ref _outputFet5, value);
+            set
+            {
+                lock (thisLock) SetField(ref _outputFet5, value);
+            }
         }
 
         public bool OutputFet6
         {
             get => _outputFet6;
-            set => SetField(ref _outputFet6, value);
+            set
+            {
+                lock (thisLock) SetField(ref _outputFet6, value);
+            }
         }
 
         public bool OutputFet7
         {
             get => _outputFet7;
-            set => SetField(ref _outputFet7, value);
+            set
+            {
+                lock (thisLock) SetField(ref _outputFet7, value);
+            }
         }
 
         public bool OutputFet8
         {
             get => _outputFet8;
-            set => SetField(ref _outputFet8, value);
+            set
+            {
+                lock (thisLock) SetField(ref _outputFet8, value);
+            }
         }
 
         public bool OutputRelay1
         {
             get => _outputRelay1;
-            set => SetField(ref _outputRelay1, value);
+            set
+            {
+                lock (thisLock) SetField(ref _outputRelay1, value);
+            }
         }
 
         public bool OutputRelay2
         {
             get => _outputRelay2;
-            set => SetField(ref _outputRelay2, value);
+            set
+            {
+                lock (thisLock) SetField(ref _outputRelay2, value);
+            }
         }
 
         public bool OutputRelay3
         {
             get => _outputRelay3;
-            set => SetField(ref _outputRelay3, value);
+            set
+            {
+                lock (thisLock) SetField(ref _outputRelay3, value);
+            }
         }
 
         public bool OutputRelay4
         {
             get => _outputRelay4;
-            set => SetField(ref _outputRelay4, value);
+            set
+            {
+                lock (thisLock) SetField(ref _outputRelay4, value);
+            }
         }
 
         public ushort OutputPwm1
         {
             get => _outputPwm1;
-            set => SetField(ref _outputPwm1, value);
+            set
+            {
+                lock (thisLock) SetField(ref _outputPwm1, value);
+            }
         }
 
         public ushort OutputPwm2
         {
             get => _outputPwm2;
-            set => SetField(ref _outputPwm2, value);
+            set
+            {
+                lock (thisLock) SetField(ref _outputPwm2, value);
+            }
         }
 
         public DateTime CollectRxMisc
         {
             get => _collectRxMisc;
-            set => SetField(ref _collectRxMisc, value);
+            set
+            {
+                lock (thisLock) SetField(ref _collectRxMisc, value);
+            }
         }
 
         public DateTime CollectRxTime
         {
             get => _collectRxTime;
-            set => SetField(ref _collectRxTime, value);
+            set
+            {
+                lock (thisLock) SetField(ref _collectRxTime, value);
+            }
         }
 
         /// <summary>
@@ -184,14 +246,19 @@
             // The new instance supplies false for every flag, zero for every level and
             // DateTime.MinValue for both timestamps.
             var _default = new ExpansionStatusSchema();
-            // Copy, an extension from Garlelio.Core.ToolkitBase.Extensions, uses the fresh
-            // instance as its source of values.
-            this.Copy(_default);
-
-            // Both timestamps are set after Copy so each ends at DateTime.MinValue whatever Copy
-            // does with them.
-            CollectRxTime = DateTime.MinValue;
-            CollectRxMisc = DateTime.MinValue;
+            // One hold covers the whole reset, so no other writer lands between two properties.
+            // The setters enter the same lock again on this thread.
+            lock (thisLock)
+            {
+                // Copy, an extension from Garlelio.Core.ToolkitBase.Extensions, uses the fresh
+                // instance as its source of values.
+                this.Copy(_default);
+
+                // Both timestamps are set after Copy so each ends at DateTime.MinValue whatever
+                // Copy does with them.
+                CollectRxTime = DateTime.MinValue;
+                CollectRxMisc = DateTime.MinValue;
+            }
         }
     }
 }
